A PdfFont can report state that does not match the data it last received. When Substitute finds nothing, it wipes the substitute file name the font arrived with, so a usable name is lost just because a better one was not found. When Deserialize runs again on a font that was already converted or subset, the old flags survive, and the old stream survives too if the new message has no font data. A failed substitution should return false and keep the existing name. Deserialize should leave only what its message describes.

Substitute sends its request, takes a reader over the reply and assigns whatever ReadStringUTF8 gives straight to _substituteFontFileName. Only afterwards does it compare the field with null to decide what to return. The result is right, but by then the damage is done: a null in the reply, which the method itself treats as failure, has already replaced the name. That field is not filled by Substitute alone, because Deserialize reads it from the font's own message. A failed request therefore destroys information that it did not supply.

Take a font whose message carries the substitute name body.ttf, and let the Substitute reply hold null. Under the present lines the call returns false and SubstituteFontFileName becomes null. I want it to return false and leave body.ttf in place. If the reply holds other.ttf instead, both the present and the new logic store other.ttf and return true, so the successful path does not move.

This matters because callers read the name separately from the return value. The XPS exporter tries Convert and then Substitute, and it also tests whether SubstituteFontFileName is non-null and the file exists. With the name kept, such a check can still find the file the message named. That is a visible difference, and it is the one I intend: an old name that is still good beats none. Convert already works this way, since a null stream leaves its state alone, so Substitute is the odd one out.

The second fault is in Deserialize. It assigns _stream only when the length is greater than zero, and the comment there relies on the field still having its default of null. That holds for the first message a font reads but not always for a later one. Nothing in that block touches _isConvertedToOpenType or _isSubset either, although those flags describe the very stream being replaced.

Suppose a font has been subset successfully and then reads a message whose length is 0. At present Stream still returns the old subset data under the new message's names, and IsSubset stays true. If the length is 1200 instead, the stream is new but IsSubset is still true, which is wrong in a quieter way. After the change the first case gives a null Stream and the second gives the new stream, with both flags false in each. The one place I know that fills a PdfFont from a message does so on a fresh instance, so this half probably changes nothing in ordinary runs; it closes a gap in what the method promises.

Both faults come from treating the stream, its flags and the name as independent fields that any method may write in passing. I could simply add an else branch and two assignments to Deserialize, and that would work. I prefer one small private method that takes the stream and both flags together, because then no one can replace the data without saying what the flags should be. Deserialize, Convert and Subset all go through it. It stays private, so the class offers callers nothing new.

Convert and Subset need care here, because each sets one flag today and leaves the other as it stands. I keep that exactly: Convert passes true for conversion and the current _isSubset, while Subset passes the current _isConvertedToOpenType and true. A font that is converted and then subset still reports both. It is tempting to decide that converting a subset font should clear the subset mark, but nothing in this code says the converted data covers more glyphs than the data before it, so I leave that alone.

For Substitute I read the reply into a local, return false when it is null, and otherwise store it and return true. I considered saving the old name and restoring it on failure, but that would still expose a null for a moment to anyone reading the property, and the local is shorter. An empty string counts as success today because it is not null, and I keep it so rather than invent a new rule.

I do not dispose the stream that Deserialize drops. The property hands out the same object, so a caller may still be reading it, and Convert and Subset do not dispose what they replace either. I also leave the order and encoding of the reads as they are, since the message depends on them. The comments that say the name is overwritten by null, and that _stream keeps its default, become false, as does the general description at the top, so they have to change too.

Tests should pin the failed substitution with a name already present, with none present, and a successful one that replaces the name. For Deserialize they should subset or convert a font, read a second message with a length of zero and another with a positive length, and check Stream and both flags each time. One more should run Convert and then Subset and expect both flags to be true. These need a stand-in for the native reply, which probably takes some arranging around ExecuteNativeFcn.

@@ -2,9 +2,10 @@
  * Holds a font description that is filled in by Deserialize and then changed in place by native
  * requests. Deserialize reads the name, style, type, embeddability, substitute file name and an
  * optional font stream in a fixed order. Convert, Subset and Substitute each take thislock, send a
- * RequestId to ExecuteNativeFcn and read the reply from memoryPoolPtr. That reply replaces the
- * stored stream or substitute file name. Convert and Subset also set the flag reported by
- * IsConvertedTopOpenType or IsSubset.
+ * RequestId to ExecuteNativeFcn and read the reply from memoryPoolPtr. A reply that carries a
+ * result replaces the stored stream or substitute file name; one that carries none leaves the font
+ * as it was. Convert and Subset also set the flag reported by IsConvertedTopOpenType or IsSubset.
+ * Calling Deserialize again replaces all of this, including the stream and both flags.
  */
 using System;
 using System.Text;
@@ -26,11 +27,25 @@
             _fontType = (TFontType)reader.ReadByte();
             _isEmbeddable = reader.ReadBoolean();
             _substituteFontFileName = reader.ReadStringUTF8();
-            // A length of zero or less means no font data follows, so _stream keeps its default of
-            // null.
+            // A length of zero or less means no font data follows, and the font then has no stream,
+            // whatever it held before.
             int length = reader.ReadInt32();
+            UnmanagedMemoryStream stream = null;
             if (length > 0)
-                _stream = reader.ReadIndirectStream(length);
+                stream = reader.ReadIndirectStream(length);
+            // Neither Convert nor Subset has been applied to data that comes from the message.
+            SetFontData(stream, false, false);
+        }
+
+        /// <summary>
+        /// Stores font data together with the flags that describe it, so that the stream is never
+        /// replaced while the flags still speak of the previous data.
+        /// </summary>
+        void SetFontData(UnmanagedMemoryStream stream, bool isConvertedToOpenType, bool isSubset)
+        {
+            _stream = stream;
+            _isConvertedToOpenType = isConvertedToOpenType;
+            _isSubset = isSubset;
         }
 
         string _fullName;
@@ -138,14 +153,18 @@
                 // returned.
                 if (stream != null)
                 {
-                    _stream = stream;
-                    _isConvertedToOpenType = true;
+                    // Converting says nothing about subsetting, so that flag is carried over.
+                    SetFontData(stream, true, _isSubset);
                     return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Asks for a substitute font file. Returns false when none is found, and
+        /// SubstituteFontFileName then keeps the value it had before the call.
+        /// </summary>
         public Boolean Substitute()
         {
             lock (thislock)
@@ -153,10 +172,14 @@
                 ExecuteNativeFcn((int)RequestId.Substitute);
 
                 MessageReader reader = MessageReader.ReadMessageReader(memoryPoolPtr);
-                // The name is overwritten even when the reply holds null, and then the result is
-                // false.
-                _substituteFontFileName = reader.ReadStringUTF8();
-                return _substituteFontFileName != null;
+                // The reply goes into a local first, because a null in it must not wipe a name that
+                // came with the font's own message or from an earlier request.
+                string fileName = reader.ReadStringUTF8();
+                if (fileName == null)
+                    return false;
+
+                _substituteFontFileName = fileName;
+                return true;
             }
         }
 
@@ -179,8 +202,8 @@
                 UnmanagedMemoryStream stream = MessageReader.ReadIndirectStream(memoryPoolPtr);
                 if (stream != null)
                 {
-                    _stream = stream;
-                    _isSubset = true;
+                    // A converted font is still converted after subsetting.
+                    SetFontData(stream, _isConvertedToOpenType, true);
                     return true;
                 }
             }
